The informational tips list can only be scrolled. When many tips load there is no way to find one quickly. The page should let the user type some text and see only the tips whose title or description contains it, ignoring case. Clearing the text should show every loaded tip again. A refresh while text is entered should keep the narrowed view.

Today LoadData creates a fresh ObservableCollection, assigns it to ItemsTipsInform and fills it with the shortened tips. Tips come in as the API response is walked, or a single "no hay tips" entry is added when there are none. The view model holds no notion of a query. The only bindable list is the one LoadData builds, and every loaded entry ends up on screen. Narrowing the list needs two things: the loaded entries kept apart from what is displayed, and a bindable text property that drives the selection.

I keep the loaded entries in a separate loadedTips collection and add a SearchText property whose setter re-runs a filter. I rejected filtering inside LoadData by passing the query to the loop. That would make every keystroke call the API again. It would also reopen the race that the existing comment guards against, where an older load ends later. I also rejected removing items from ItemsTipsInform in place, because the removed tips would be lost until the next refresh. With no search text, ApplyFilter assigns loadedTips itself to ItemsTipsInform. So the default path behaves as before: the shown collection is the one being filled, and it is non-null before the first await, which the constructor comment relies on. With text present, ApplyFilter builds a new collection of tips whose name or description contains the trimmed text under StringComparison.OrdinalIgnoreCase. Null fields are treated as empty.

Because a filtered view is a snapshot, LoadData refreshes it in a finally block once the load ends. This covers the success path, the placeholder return and the error path, so partially loaded tips that match still appear beside the error message. The finally block only does this when items is still loadedTips. If a newer load has replaced the collection, an older load that finishes later still adds nothing to what is shown. It also skips the work when there is no search, because the shown list is then the live collection. One edge case: the placeholder is matched like any other entry, so a search that does not match "no hay tips" shows an empty list. Matching uses the already shortened titles and descriptions, so text cut off by setLenghtTitle or setLenghtMessage cannot be found.

Two examples. Say the tips load with names "Hidratación" and "Dormir bien". Under the present lines both always show. With SearchText set to "  DORM ", the filter trims to "DORM" and shows only "Dormir bien". Setting SearchText to an empty string puts loadedTips back as ItemsTipsInform, and both appear again. The page is built with new TipsInformationPageViewModel(this) and keeps working unchanged. Its XAML probably still needs a search entry bound to SearchText, and that has to be checked and added separately.

A test should pin down four things. Matching ignores case and surrounding spaces. An empty or whitespace query yields the very loadedTips instance. A refresh with an active query ends with only matching items. A slower, superseded load does not overwrite the filtered list of a newer one.

@@ -122,11 +122,53 @@
             }
         }
 
+        ObservableCollection<Tips> loadedTips;
+
+        string searchText;
+
+        /// <summary>
+        /// Narrows the list to tips whose name or description contains this text, ignoring case
+        /// and surrounding spaces. An empty value shows every loaded tip.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value;
+                RaisePropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        bool HasSearch => !string.IsNullOrWhiteSpace(searchText);
+
+        void ApplyFilter()
+        {
+            if (!HasSearch)
+            {
+                ItemsTipsInform = loadedTips;
+                return;
+            }
+            var filter = searchText.Trim();
+            var filtered = new ObservableCollection<Tips>();
+            foreach (var tip in loadedTips)
+            {
+                if ((tip.name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    (tip.description ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtered.Add(tip);
+                }
+            }
+            ItemsTipsInform = filtered;
+        }
+
         private async Task LoadData()
         {
             // Each load fills its own collection, so an earlier load that ends later adds nothing
-            // to the list shown.
-            var items = ItemsTipsInform = new ObservableCollection<Tips>();
+            // to the list shown. Without a search, the list shown is that collection itself.
+            var items = loadedTips = new ObservableCollection<Tips>();
+            ApplyFilter();
 
             try
             {
@@ -158,6 +200,13 @@
                 // partial list along with the message.
                 await dialogService.ShowMessage("Mensaje", "Inconveniente al cargar la informacion intentelo de nuevo.");
             }
+            finally
+            {
+                // With a search active the list shown is a snapshot, so it is rebuilt once this
+                // load ends, unless a newer load has replaced the loaded tips meanwhile.
+                if (items == loadedTips && HasSearch)
+                    ApplyFilter();
+            }
         }
     }
 }
